An overhead tutorial stays on screen until something explicitly calls EndTutorial. For short hints like "press jump", every trigger needs a matching call to hide it again, and if a script forgets, the prompt lingers forever. I want a tutorial to be able to hide itself after a set number of seconds. The time should be settable per tutorial entry and overridable per call. A control-mode change that replays the prompt should not restart the countdown. Existing entries and existing two-argument calls must behave exactly as they do now, staying on until ended.

Today the component has two ways to change what is shown. TriggerTutorial activates the UI, picks an animation state from the entry list, cross-fades to it and sets the animator's "on" bool. EndTutorial is the only thing that clears "on" again. Nothing in the component keeps track of time, so a tutorial's lifetime depends entirely on whoever called TriggerTutorial remembering to call EndTutorial later.

The need is a timed tutorial: show it, and hide it on its own after a given number of seconds. This is the component's own job. Script commands already trigger tutorials by id and height, and entries are built from an id with keyboard and pad animation names. A duration sits naturally beside those.

I want two sources for the duration. The first is a per-entry default, a new public float on TutorialEntry that defaults to 0, where 0 means "stay until EndTutorial". The second is an optional third parameter on TriggerTutorial that overrides the entry. For the parameter's default I use -1, meaning "not given, use the entry's value". That way a caller can still force 0 to keep a prompt up even when its entry has a timeout. When no entry matches the id, the method already falls back to using the id as the state name. In that case a negative parameter resolves to 0, so unknown ids keep today's behaviour.

Compatibility matters because entries are created elsewhere with object initializers that set only id, keyboardAnimation and xboxAnimation. Those entries get duration 0. The script command calls TriggerTutorial(tutorial, height) with two arguments, so it gets the -1 default, which resolves to the entry's 0, or to 0 when there is no entry. The remaining time is therefore 0 and no countdown runs. Optional parameters only append, so the existing call still compiles against the new signature.

For the countdown I keep a private _timeRemaining in seconds and decrement it in a new Update. When it crosses to zero or below, I clamp it to 0 and call EndTutorial. I considered folding this into LateUpdate, but LateUpdate is about placing and scaling the UI relative to the camera, and mixing lifetime logic into it would blur that. Update also only runs after Start, so _tutorialUI always exists by the time the countdown can call EndTutorial. Only a positive value counts down, so 0 or a negative entry duration simply means "no timeout". I use Time.deltaTime, so a paused game with timeScale 0 also pauses the countdown. That seems right for a hint the player has not had time to read, and unscaled time would be the alternative if that ever proves wrong.

The subtle part is the control-mode replay. OnControlModeChanged calls TriggerTutorial(_currentTutorialID, _height) whenever "on" is set. With the new parameter defaulting to -1, that call would reload the entry's full duration. Every switch between keyboard and pad would then restart the timer, and a player who keeps switching could keep the prompt up indefinitely. I considered passing the stored remaining time as the duration argument. But 0 remaining means "no timeout", which passes through fine, while the call would still resolve through the entry when I pass nothing. The cleanest fix is to save _timeRemaining before the replay and restore it afterwards. The replay then changes only the animation, and the comment there needs to say the remaining time carries over as well.

EndTutorial also resets _timeRemaining to 0. Without that, a manual end followed later by nothing would leave a stale countdown running. It would call EndTutorial a second time, which is harmless since it only sets "on" to false. But a stale timer could also still be running when a replay saves and restores it, and that is confusing. Clearing it keeps the invariant simple: a positive _timeRemaining means a visible tutorial is counting down.

A worked example. Take an entry with id "jump", keyboardAnimation "Jump_Keyboard", xboxAnimation "Jump_Pad" and duration 4. Today TriggerTutorial("jump", 0.25f) cross-fades to "Jump_Keyboard" in keyboard mode, sets "on", and stays up until EndTutorial. With the new lines, the same call resolves the duration to 4. After roughly four seconds of frames, Update calls EndTutorial and "on" becomes false. Suppose the player picks up a pad 1.5 seconds in. The replay cross-fades to "Jump_Pad", the saved 2.5 seconds are restored, and the prompt hides about 2.5 seconds later rather than four.

A second example. TriggerTutorial("jump", 0.25f, 0f) passes 0, which is not negative, so the entry's 4 is ignored and the tutorial stays on until ended, exactly like today. TriggerTutorial("unknowntip", 0.25f) has no entry, so the duration resolves to 0 and nothing changes from current behaviour either.

Beyond the new field, the new private field, Update, the signature and resolution inside TriggerTutorial, EndTutorial and the replay, nothing else needs touching. Positioning, scaling and animation selection by platform and mode stay as they are. The doc comments on the new field and the method describe the sentinel values, so script authors know that negative means "use the entry" and 0 means "forever".

A test should pin down several things. A two-argument trigger on an entry with default duration never clears "on" by itself. An entry duration of 2 clears "on" after frames totalling just over 2 seconds, but not before. An explicit 0 overrides a positive entry duration. A mode change halfway through preserves the remaining time rather than resetting it. EndTutorial during a countdown leaves the remaining time at 0, and since it clears "on", a later mode change does not replay.

@@ -13,6 +13,11 @@
     public string id = string.Empty;
     public string keyboardAnimation = string.Empty;
     public string xboxAnimation = string.Empty;
+    /// <summary>
+    /// Seconds the tutorial stays on before hiding itself. Zero keeps it on until EndTutorial is
+    /// called.
+    /// </summary>
+    public float duration = 0f;
 }
 
 public class OverheadTutorial : MonoBehaviour
@@ -28,6 +33,11 @@
     /// </summary>
     private float _height = 0.25f;
     private string _currentTutorialID = string.Empty;
+    /// <summary>
+    /// Seconds left before the current tutorial hides itself. Zero or less means it stays on
+    /// until EndTutorial is called.
+    /// </summary>
+    private float _timeRemaining = 0f;
 
     void Start()
     {
@@ -48,6 +58,18 @@
         ControlModeManager.main.onModeChanged -= OnControlModeChanged;
     }
 
+    void Update()
+    {
+        // Counts down a timed tutorial and ends it once its time is used up.
+        if (_timeRemaining > 0f) {
+            _timeRemaining -= Time.deltaTime;
+            if (_timeRemaining <= 0f) {
+                _timeRemaining = 0f;
+                EndTutorial();
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (Camera.main != null) {
@@ -58,14 +80,22 @@
         }
     }
 
-    public void TriggerTutorial(string tutorialID, float height = 0.25f)
+    /// <summary>
+    /// Shows the tutorial with this id. A negative duration uses the entry's own duration (zero
+    /// if no entry has this id); zero keeps the tutorial on until EndTutorial is called.
+    /// </summary>
+    public void TriggerTutorial(string tutorialID, float height = 0.25f, float duration = -1f)
     {
         // If no entry has this id, the id itself is used as the animation state name.
         string animationName = tutorialID;
+        float resolvedDuration = duration < 0f ? 0f : duration;
         if (!_tutorialUI.gameObject.activeSelf)
             _tutorialUI.gameObject.SetActive(true);
         foreach(TutorialEntry entry in tutorials) {
             if (entry.id == tutorialID) {
+                // A negative duration leaves the choice to the entry.
+                if (duration < 0f)
+                    resolvedDuration = entry.duration;
                 // On Xbox One the Xbox animation is always used; elsewhere, keyboard/mouse mode
                 // uses the keyboard animation and any other mode uses the Xbox one.
                 if (Application.platform == RuntimePlatform.XboxOne) {
@@ -79,12 +109,14 @@
         }
         _currentTutorialID = tutorialID;
         _height = height;
+        _timeRemaining = resolvedDuration;
         _tutorialUI.CrossFade(animationName,0f);
         _tutorialUI.SetBool("on",true);
     }
     
     public void EndTutorial()
     {
+        _timeRemaining = 0f;
         _tutorialUI.SetBool("on",false);
     }
 
@@ -94,9 +126,12 @@
             return;
 
         // Checks the animator's "on" flag so that only a showing tutorial is replayed, with its
-        // last id and height.
+        // last id and height. The remaining time carries over so switching modes does not
+        // restart the countdown.
         if (_tutorialUI.GetBool("on")) {
+            float remaining = _timeRemaining;
             TriggerTutorial(_currentTutorialID,_height);
+            _timeRemaining = remaining;
         }
         
     }
